The sub-sheet walkthrough that follows the name entry is fragile. After a successful save the index returns to 0, but nothing shows the first sheet or hides the others, so what the player sees depends on how the prefab was left. There is no way to go back to a sheet the player skipped by accident. Tapping next again after the last sheet throws instead of being ignored. The walkthrough should show exactly one sheet at a time, allow stepping back, and advance the slideshow exactly once when it ends.

The sub-sheets are driven by two pieces of state: `subCurrentWidgetIndex` and the active flags on the objects in `subSlideSheetWidgets`. On a successful save in `CallUpdateTutorialStatusAPI`, the code calls `OnNextWidget()` and then sets `subCurrentWidgetIndex = 0`. It never activates sheet 0 and never deactivates any other sheet. Whether the first sheet is visible, and whether any later sheet is wrongly visible, depends on the prefab's initial state and on any earlier taps on the next button. The index and the screen can therefore disagree from the first tap.

`OnClickSubNextButton` hides `subCurrentWidget`, increments the index, and either shows the next sheet or, if `subCurrentWidget` is now null, calls `OnNextWidget()` and returns. Take three sheets A, B and C. Taps go A→B, B→C, and the third tap hides C, moves the index to 3, finds null and advances the slideshow. A fourth tap, for example a double tap on the last sheet's button, reads `this.subCurrentWidget.gameObject` while the getter returns null. That is a NullReferenceException. Nothing resets the index, so every later tap on that button fails the same way.

There is also no way back. `OnClickSubNextButton` is the only entry point that moves through the sheets. A player who taps past an explanation has lost it for good. This is the missing feature: a back step, plus a sequence that owns its own visibility and has a clear start and end.

I want the sequence to be explicitly active or inactive. A private `isSubSlideActive` flag becomes true when the save succeeds and false when the last sheet is passed. Both the next and back handlers return immediately while it is false. That flag removes the crash after the end. It also stops a stray next tap before the save from hiding sheet 0 and drifting the index.

I considered keeping the present shape and only adding a null check before `.gameObject` in `OnClickSubNextButton`. That stops the crash, but a second tap on the last sheet would still increment past the end and call `OnNextWidget()` again on every tap. The slideshow would run away. An explicit active flag expresses "advance exactly once" directly; a null check does not.

For visibility I want one routine that selects a sheet by index and sets every sheet's active state to whether its position equals that index. The index and the screen then cannot disagree, and other sheets left active in the prefab are corrected. Next, back and the start of the sequence all go through this routine. Setting all sheets each time is a handful of `SetActive` calls on a short array, which does not matter here.

`Start` hides all sub-sheets up front. Once the save succeeds, the start routine shows sheet 0 after `OnNextWidget()`, in the same order the code uses today: slideshow first, then the sequence reset. In the usual prefab layout, sheet 0 active and the rest inactive, the end state after a save is the same as before. The difference is that it no longer depends on that layout.

Back needs a button, and it should only be visible when there is somewhere to go. I add a serialized `GameObject subBackButton`. An update routine sets it active only while the sequence is active and the index is above 0. The field is new, so existing prefabs will have it unassigned. A null field is therefore simply skipped, and a scene without the button keeps working, with the back handler reachable only if something wires it up. `OnClickSubBackButton` does nothing on the first sheet or when the sequence is inactive. Otherwise it shows the previous sheet.

For next, the end test moves before the increment. If `subCurrentWidgetIndex + 1` is at or beyond `subSlideSheetWidgets.Length`, the current sheet, if any, is hidden. The index is parked at `Length` so the getter returns null as it does today after the end. The flag is cleared, the back button is updated and `OnNextWidget()` is called once. Otherwise the next sheet is shown. With A, B and C, the taps from index 0 and 1 show B and C, and the tap from index 2 hides C and advances the slideshow. That is the same path as before for the normal flow. A fourth tap now returns at the flag check instead of throwing.

An empty `subSlideSheetWidgets` array is worth pinning down. Today, a next tap on it would dereference a null `subCurrentWidget` right away. With the new start routine, the flag becomes true and the index stays 0 with nothing to show. The first next tap finds no current sheet to hide, sees `0 + 1 >= 0` and advances the slideshow once. This matches "passing the last one advances the slideshow" with zero sheets, and it cannot crash.

The doc comment on `subCurrentWidget` says null is returned "once the index passes the last sheet, which OnClickSubNextButton uses as its end signal". The end signal is now the explicit length check and the flag. Null can also occur at index 0 of an empty list. I rewrite that comment, along with the header comment and the summary on `OnClickSubNextButton`, so they describe the back step, the single advance and the ignored calls. The comment in the success branch changes from "restarts" to "starts", because the sequence now begins there.

The public names stay as they are. `OnClickOKButton`, `OnClickSubNextButton` and the class itself keep their signatures, so the view is still instantiated through `navigationController.InstantiateView(...) as TutorialNameInputView`. Taps on `TutorialNameInputView.OnClickOKButton` still run the same validation and save. The name checks, the error label, the 409 handling and `ShowErrorDialog` are all untouched. Only the success branch of the save coroutine changes.

A test should cover several things. After a successful save, exactly sheet 0 is active and the back button is hidden. Next from 0 shows 1 and reveals the back button. Back from 1 returns to 0 and hides it. Back on 0 does nothing. Next on the last sheet hides it and calls `OnNextWidget()` exactly once. A further next tap neither throws nor advances again. A next tap before the save leaves every sheet hidden. With an empty array, one next tap after the save advances the slideshow once.

@@ -1,9 +1,9 @@
 /*
  * Player-name step of the tutorial, built on TutorialSlideShowView. Start shows the user's
  * prefecture icon and hooks up input validation. OK checks the trimmed name locally and then saves
- * it with checkpoint 4, and a successful save advances the slideshow. The sheets in
- * subSlideSheetWidgets are then stepped through by OnClickSubNextButton, and passing the last one
- * advances the slideshow again.
+ * it with checkpoint 4, and a successful save advances the slideshow and shows only the first sheet
+ * in subSlideSheetWidgets. OnClickSubNextButton and OnClickSubBackButton then step through the
+ * sheets one at a time, and passing the last one advances the slideshow again, exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +25,22 @@
 
     [SerializeField] private UIWidget[] subSlideSheetWidgets;
 
+    /// <summary>
+    /// Optional. Shown only while the sub-sheet sequence runs and a previous sheet exists.
+    /// </summary>
+    [SerializeField] private GameObject subBackButton;
+
     private int subCurrentWidgetIndex;
 
     /// <summary>
-    /// Returns null once the index passes the last sheet, which OnClickSubNextButton uses as its
-    /// end signal.
+    /// True from a successful save until the last sheet is passed. Sub-sheet buttons do nothing
+    /// outside that span.
+    /// </summary>
+    private bool isSubSlideActive;
+
+    /// <summary>
+    /// Returns null when no sheet stands at the current index: at index 0 of an empty list and once
+    /// the sequence has passed its last sheet.
     /// </summary>
     private UIWidget subCurrentWidget
     {
@@ -71,6 +82,10 @@
         prefectureIconSlot.Initialize(SingletonMonoBehaviour<GameController>.Instance.user.mstPrefecture);
 
         playerNameInput.onValidate = InputValidationUtil.Validate;
+
+        // The sub-sheets stay hidden until the name is saved.
+        HideAllSubSlideSheets();
+        UpdateSubBackButton();
     }
 
     /// <summary>
@@ -144,27 +159,55 @@
         }
         else
         {
-            // Advances the slideshow, then restarts the sub-sheet sequence at its first sheet.
+            // Advances the slideshow, then starts the sub-sheet sequence at its first sheet.
             OnNextWidget();
 
-            subCurrentWidgetIndex = 0;
+            StartSubSlideSheets();
         }
     }
 
     /// <summary>
     /// Hides the current sheet, then moves on. With three sheets, the call from index 2 finds no
-    /// sheet at 3 and advances the slideshow instead of showing one.
+    /// sheet at 3, ends the sequence and advances the slideshow instead of showing one. Calls made
+    /// before the sequence starts or after it ends do nothing.
     /// </summary>
     public void OnClickSubNextButton()
     {
-        this.subCurrentWidget.gameObject.SetActive(false);
-        subCurrentWidgetIndex++;
-        if (this.subCurrentWidget == null)
-        {
+        if (!isSubSlideActive)
+        {
+            return;
+        }
+
+        if (subCurrentWidgetIndex + 1 >= subSlideSheetWidgets.Length)
+        {
+            UIWidget lastWidget = this.subCurrentWidget;
+            if (lastWidget != null)
+            {
+                lastWidget.gameObject.SetActive(false);
+            }
+
+            // Passing the last sheet ends the sequence, so the slideshow advances only once.
+            subCurrentWidgetIndex = subSlideSheetWidgets.Length;
+            isSubSlideActive = false;
+            UpdateSubBackButton();
             OnNextWidget();
             return;
         }
-        this.subCurrentWidget.gameObject.SetActive(true);
+
+        ShowSubSlideSheet(subCurrentWidgetIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns to the previous sheet. Does nothing on the first sheet or outside the sequence.
+    /// </summary>
+    public void OnClickSubBackButton()
+    {
+        if (!isSubSlideActive || subCurrentWidgetIndex <= 0)
+        {
+            return;
+        }
+
+        ShowSubSlideSheet(subCurrentWidgetIndex - 1);
     }
 
     private void ShowErrorDialog(string message)
@@ -173,4 +216,54 @@
             Localization.Format(LocalizationKey.ErrorTitle), message,
             ConfirmDialog.ButtonStyle.Ok, false);
     }
+
+    /// <summary>
+    /// Starts the sub-sheet sequence at its first sheet. With no sheets, the first
+    /// OnClickSubNextButton call advances the slideshow straight away.
+    /// </summary>
+    private void StartSubSlideSheets()
+    {
+        isSubSlideActive = true;
+
+        if (subSlideSheetWidgets.Length == 0)
+        {
+            subCurrentWidgetIndex = 0;
+            UpdateSubBackButton();
+            return;
+        }
+
+        ShowSubSlideSheet(0);
+    }
+
+    /// <summary>
+    /// Makes the sheet at index the only active one, so the index and the screen always agree.
+    /// </summary>
+    private void ShowSubSlideSheet(int index)
+    {
+        subCurrentWidgetIndex = index;
+        for (int i = 0; i < subSlideSheetWidgets.Length; i++)
+        {
+            subSlideSheetWidgets[i].gameObject.SetActive(i == index);
+        }
+
+        UpdateSubBackButton();
+    }
+
+    private void HideAllSubSlideSheets()
+    {
+        foreach (UIWidget widget in subSlideSheetWidgets)
+        {
+            widget.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateSubBackButton()
+    {
+        if (subBackButton == null)
+        {
+            return;
+        }
+
+        subBackButton.SetActive(isSubSlideActive && subCurrentWidgetIndex > 0);
+    }
 }
